A single category insertion can only work on one side. The ordering applies to every key, so putting one definition before one category and another after a different category, or surrounding one category on both sides, takes two insertions. The second insertion then needs a fresh snapshot of the first result.

Let callers also supply definitions, keyed the same way, for the side opposite the chosen ordering, and apply both sets in one pass. Insertions that supply only one side must give exactly the categories and order they give today, including for unrecognised ordering values.

The process holds one dictionary of new definitions and one Ordering value. Map looks up each existing category by its StructureKey, and on a hit it switches on Ordering to decide whether the group goes in front of or behind the baked category. Because Ordering belongs to the whole process rather than to a group, every key in the dictionary gets the same side. Nothing in the present lines lets two keys, or two groups under the same key, go in different directions.

The workaround is awkward because of the types. The process implements IProcess from Snapshot to ChartStructure, so what comes out is not what goes in. A caller who wants x after A and y before B has to run one insertion, obtain a new snapshot from the resulting structure, and run a second insertion with the other ordering. That is a lot of machinery for what is conceptually one splice over one list, and it leaves an intermediate structure that nobody asked for.

I want to keep Categories and Ordering meaning what they mean now and add a second dictionary for the opposite side. The obvious alternative is a pair of dictionaries named for before and after, but then Categories and Ordering would have no clear value when both are filled. Another is a per-key ordering, which would solve the mixed case but still not allow one category to be surrounded, since a key would again have a single side. An opposite set covers both cases and leaves the existing properties truthful.

The constructor takes the new dictionary as an optional last parameter that defaults to null, and the property turns null into an empty dictionary, so the rest of the class never has to check for it. InsertChartCategoryCommand constructs the process with newCategories and ordering only, and that call keeps compiling unchanged. The constructor signature does change in compiled form, so anything built separately against it needs a rebuild; I expect the callers are built together with this code.

With two sets, the switch in Map becomes a poor fit. Its After and default branches are already identical, and each branch would need a second lookup and loop. It is simpler to decide once which dictionary supplies the preceding definitions and which the following ones, and then always emit in the same sequence: preceding group, baked category, following group. When Ordering is Before, Categories precedes and the opposite set follows. For every other value the roles are swapped, which preserves the present rule that an unknown value behaves like After.

Take existing categories A and B, with x keyed under A and ordering After. The present lines give A, x, B. The new lines find nothing in the empty opposite set, emit A, then x, then B, so the result is the same. With ordering Before and x, y keyed under A, the present lines give x, y, A, B, and so do the new ones. Now add y under B as an opposite definition to the first example: the result is A, x, y, B, which today cannot be produced in one run with x keyed under A and y under B. For a single category A with x, y after it and w as its opposite, the result is w, A, x, y.

Several edge cases follow from keeping the lookup per existing category. A key in either dictionary that matches no category contributes nothing, just as an unmatched key in Categories contributes nothing now. If two existing categories happened to share a key, each would receive the groups, again as today. The order inside a group is the order of its array on both sides; I do not reverse the opposite group, because callers should be able to read it left to right. Giving the same definition in both sets inserts it twice, and I leave that to the caller, since the present code does not check for duplicates either.

A few comments have to move with the behaviour. The summaries of Categories and Ordering currently speak as if all inserted definitions share one direction, so they need to say that the opposite set goes the other way. The remark in Resolve about splicing each group next to its key should allow for groups on either side. The SelectMany call itself stays, because Map still returns a flat sequence per existing category and the original category order is kept.

Tests should pin the one-sided results for Before, After and an undefined Ordering value with no opposite set given, so that compatibility is explicit. Beyond that I would cover two keys going in different directions, one key surrounded on both sides, both of those with Before as the main ordering to prove the roles swap, and an opposite key that matches nothing. Comparing the complete category sequence in each case is better than checking membership, because position is the whole point.

@@ -11,64 +11,63 @@
 namespace Dratanor.Oak.Core.Processes.PageObjectProcesses;
 
 /// <summary>
-/// Inserts new category definitions next to existing categories of a chart.
+/// Inserts new category definitions next to existing categories of a chart, on one or on both sides of them.
 /// </summary>
 public sealed class InsertChartCategoriesProcess(ImmutableDictionary<StructureDimensionKey, ImmutableArray<ChartCategoryDefinition>> categories,
-                                                 Ordering ordering)
+                                                 Ordering ordering,
+                                                 ImmutableDictionary<StructureDimensionKey, ImmutableArray<ChartCategoryDefinition>>? oppositeCategories = null)
     : IProcess<Snapshot, ChartStructure>
 {
     /// <summary>
-    /// Gets the category definitions to insert, keyed by dimension.
+    /// Gets the category definitions to insert on the side given by <see cref="Ordering"/>, keyed by dimension.
     /// </summary>
     public ImmutableDictionary<StructureDimensionKey, ImmutableArray<ChartCategoryDefinition>> Categories { get; } = categories;
 
     /// <summary>
-    /// Gets the ordering direction for the inserted categories relative to the already existing dimension categories.
+    /// Gets the ordering direction for <see cref="Categories"/> relative to the already existing dimension categories.
+    /// <see cref="OppositeCategories"/> are placed in the other direction.
     /// </summary>
     public Ordering Ordering { get; } = ordering;
 
     /// <summary>
-    /// Each existing category is emitted in place. When its key appears in Categories, the new
-    /// definitions listed under that key are placed around it. The dictionary lookup means each
-    /// key's group is inserted at most once per matching category.
+    /// Gets the category definitions to insert on the side opposite to <see cref="Ordering"/>, keyed by dimension.
+    /// Empty when only one side is used.
+    /// </summary>
+    public ImmutableDictionary<StructureDimensionKey, ImmutableArray<ChartCategoryDefinition>> OppositeCategories { get; } =
+        oppositeCategories ?? ImmutableDictionary<StructureDimensionKey, ImmutableArray<ChartCategoryDefinition>>.Empty;
+
+    /// <summary>
+    /// Each existing category is emitted in place. New definitions listed under its key in
+    /// Categories or OppositeCategories are placed around it. The dictionary lookups mean each
+    /// key's groups are inserted at most once per matching category.
     /// </summary>
     private IEnumerable<ChartCategoryDefinition> Map(ChartCategoryDefinitionResult category)
     {
-        // Categories without new definitions pass through, baked, in their original order.
-        if (!Categories.TryGetValue(category.StructureKey, out var existing))
-            yield return category.Bake();
-        else
+        // Any Ordering value other than Before behaves like After. For example, existing A with
+        // new [x, y] and opposite [w] gives w, A, x, y for After and x, y, A, w for Before.
+        var (before, after) = Ordering == Ordering.Before
+            ? (Categories, OppositeCategories)
+            : (OppositeCategories, Categories);
+
+        if (before.TryGetValue(category.StructureKey, out var preceding))
         {
-            switch (Ordering)
-            {
-                // After: the existing category comes first and the new definitions follow it. For
-                // example, existing A with new [x, y] gives A, x, y.
-                case Ordering.After:
-                    yield return category.Bake();
-                    foreach (var childCategory in existing)
-                        yield return childCategory;
-                    break;
-                // Before: the new definitions come first and then the existing category. For
-                // example, existing A with new [x, y] gives x, y, A.
-                case Ordering.Before:
-                    foreach (var childCategory in existing)
-                        yield return childCategory;
-                    yield return category.Bake();
-                    break;
-                // Any other Ordering value behaves like After.
-                default:
-                    yield return category.Bake();
-                    foreach (var childCategory in existing)
-                        yield return childCategory;
-                    break;
-            }
+            foreach (var childCategory in preceding)
+                yield return childCategory;
+        }
+
+        yield return category.Bake();
+
+        if (after.TryGetValue(category.StructureKey, out var following))
+        {
+            foreach (var childCategory in following)
+                yield return childCategory;
         }
     }
 
     ChartCategoryStructure Resolve(ChartCategoryStructureResult input)
     {
-        // SelectMany keeps the original category order and splices each inserted group next to its
-        // key.
+        // SelectMany keeps the original category order and splices the inserted groups next to
+        // their key, on either side.
         return ChartCategoryStructure.Create(input.Categories.SelectMany(Map).ToImmutableArray());
     }
 
